Each timed offer in the cash shop carries the seconds it had left when the server sent the list, and that figure never changes afterwards. If the shop message is still in use a minute later, it claims the same time left, and goods whose offer has lapsed look like live ones. We want the shop data to tell, for any given moment, how long a goods has left, which goods are still on offer, and when the next offer ends. Goods without a time limit never lapse. What callers read today must stay as it is.

The goods entry ends with a seventh field, and the constructor of CityShopGoodsInfo copies it as text into limitTime. Its summary calls it the seconds left on the offer. That is true at the instant the server sends it and wrong one second later, because the object keeps no record of when it was filled. A duration without a starting point cannot be brought up to date.

The program does use this number as a countdown: the goods item parses limitTime into a total with int.Parse, and the shop view sizes its scroller from shopGooodsList.Count. So whenever an item is set up again from the same message, it probably begins again from the full figure, and a goods whose time has run out is still counted. The data offers the views nothing better to ask for.

Take an entry whose seventh field is "90", arriving at 12:00:00. Under the present lines limitTime is "90" at that moment, still "90" at 12:01:00, and still "90" at 12:05:00. With the new members, SecondsLeft gives 90 at 12:00:00, 30 at 12:01:00 and 0 from 12:01:30 on, and HasEnded turns true at exactly 12:01:30. limitTime remains "90" throughout, so the int.Parse in the goods item gets what it gets now.

The missing fact is the arrival time, so that is what I record. The message takes one moment and hands it to every goods it builds, instead of each goods reading the clock for itself. All entries came in the same message, and two offers with the same number of seconds should end together, not a few ticks apart. Each goods then turns its seconds into a fixed end time.

I could instead rewrite limitTime so that it counts down on its own. I decide against that: it is a public string holding the server's value, and a property that silently changes between two reads is a nasty surprise for code that treats it as a total. Dropping lapsed goods from shopGooodsList is no better, since the view indexes into that list and would find it shrinking underneath it. Separate questions beside the untouched data are the compatible route.

The questions take the current moment as a parameter. That lets a view ask for the filtered list and the next end with one and the same time, so the two answers agree. It also means the behaviour can be checked without sleeping. For the same reason the arrival moment can be passed in, while the existing one-argument constructors stay and use DateTime.UtcNow, so whatever builds a ShopCityMsg from the split fields alone still compiles and behaves as before.

I consider a Stopwatch as the time source, because it ignores changes to the device clock. On a phone, though, it may stand still while the device sleeps, and coming back to an open shop after a pause is just the case where offers have lapsed. UTC wall time covers that and is not bothered by time zones or daylight saving. Its weakness is a player moving the clock, but these answers only guide display; whether a purchase goes through is presumably still the server's decision.

A clock moved backwards deserves one precaution all the same. If the message arrives at 12:00:00 with 90 seconds and the clock is then set to 11:59:00, the plain difference to the end is 150 seconds, more than the offer ever had. SecondsLeft therefore never reports more than the seconds received. The same cap keeps the cast to int safe, however far back the clock goes.

Rounding matters as well. I round part seconds up, so an offer with half a second to run reports 1 and not 0, and 0 means it is really over. It also makes the next-end figure usable for a timer: after waiting that many seconds, the goods in question has ended. I do the rounding on whole ticks, because TotalSeconds is a double, and a tiny error above a whole number would be pushed up to one second too many by a ceiling.

What a missing, zero or negative field means is not stated in these lines. I treat all three as goods without a time limit: isTimed is false, SecondsLeft gives -1 and HasEnded stays false. The server has just listed the goods, so hiding it on a guess would be the worse error. If zero turns out to mean already over, that reading still has to be checked with whoever defines the message, and it is a single condition to change.

The parsing must not bring in a new failure. Today the constructor accepts any text in that field, and a bad value only surfaces when someone parses it. An int.Parse here would make one malformed entry throw out of the construction of the entire shop message. With int.TryParse the text still lands in limitTime, and the goods simply counts as untimed.

On the message itself I want two answers. GoodsOnOffer returns a fresh list in the order of shopGooodsList, leaving out what has ended. SecondsToNextEnd returns the smallest remaining time among timed goods still running, or -1 if there is none, which matches the -1 that a single goods gives when it has no end. With three goods of "90", "30" and "0" arriving at 12:00:00, asking at 12:00:40 yields the first and third goods and 50 as the next end. At present the only thing to ask is shopGooodsList, which holds all three.

This gives the views the means but does not switch them over. The scroller and the item go on reading shopGooodsList and limitTime until they are taught to ask the new questions, and that belongs in those classes. The summary of CityShopGoodsInfo does need correcting now, so that nobody reads limitTime as a live figure when the live one is next to it.

Tests should pass a fixed arrival moment and pin the boundary: one tick before the end reports 1 and not ended, the end itself reports 0 and ended. They should cover an absent field, "0", "-5" and a non-numeric text, all untimed with the text kept where there is any. They should also cover a moment before arrival reporting the full seconds, a message with no running offer giving -1, and shopGooodsList keeping its full count after GoodsOnOffer has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,14 @@
 public class ShopCityMsg : IMsg
 {
     public ShopCityMsg(string[] cts)
+        : this(cts, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Reads the list as received at the given moment (UTC), from which every timed offer counts.
+    /// </summary>
+    public ShopCityMsg(string[] cts, DateTime receivedUtc)
     {
         if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
         {
@@ -19,7 +28,7 @@
         }
         foreach (string goods in Entries(cts, 3))
         {
-            shopGooodsList.Add(new CityShopGoodsInfo(goods));
+            shopGooodsList.Add(new CityShopGoodsInfo(goods, receivedUtc));
         }
         foreach (string exchange in Entries(cts, 4))
         {
@@ -65,15 +74,62 @@
     public List<RMBGoodsInfo> rmbGoodsList = new List<RMBGoodsInfo>();
 
     public bool Candiamond { get; private set; }
+
+    /// <summary>
+    /// The goods whose offer has not ended at the given moment (UTC), in the order of
+    /// shopGooodsList, which itself keeps every goods received.
+    /// </summary>
+    public List<CityShopGoodsInfo> GoodsOnOffer(DateTime nowUtc)
+    {
+        List<CityShopGoodsInfo> onOffer = new List<CityShopGoodsInfo>();
+        foreach (CityShopGoodsInfo goods in shopGooodsList)
+        {
+            if (!goods.HasEnded(nowUtc))
+            {
+                onOffer.Add(goods);
+            }
+        }
+        return onOffer;
+    }
+
+    /// <summary>
+    /// Seconds from the given moment (UTC) until the next running offer ends, or -1 when no timed
+    /// offer is running.
+    /// </summary>
+    public int SecondsToNextEnd(DateTime nowUtc)
+    {
+        int next = -1;
+        foreach (CityShopGoodsInfo goods in shopGooodsList)
+        {
+            int left = goods.SecondsLeft(nowUtc);
+            if (left > 0 && (next < 0 || left < next))
+            {
+                next = left;
+            }
+        }
+        return next;
+    }
 }
 
 /// <summary>
 /// One goods of the cash shop: id, grade, level limit, icon/name key, look command, price and the
-/// seconds left on the offer.
+/// seconds left on the offer. limitTime keeps those seconds as they were received; SecondsLeft and
+/// HasEnded tell how the offer stands at a later moment.
 /// </summary>
 public class CityShopGoodsInfo
 {
+    private readonly int offerSeconds;
+    private readonly DateTime endUtc;
+
     public CityShopGoodsInfo(string content)
+        : this(content, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Reads the goods as received at the given moment (UTC), from which its offer counts.
+    /// </summary>
+    public CityShopGoodsInfo(string content, DateTime receivedUtc)
     {
         string[] cts = content.Split('~');
         string id = cts[0];
@@ -103,6 +159,12 @@
         if (cts.Length > 6 && !string.IsNullOrEmpty(cts[6]))
         {
             limitTime = cts[6];
+            int seconds;
+            if (int.TryParse(limitTime, out seconds) && seconds > 0)
+            {
+                offerSeconds = seconds;
+                endUtc = receivedUtc.AddSeconds(seconds);
+            }
         }
     }
 
@@ -113,6 +175,39 @@
     public string limitLevel { get; private set; }
     public string price { get; private set; }
     public string limitTime { get; private set; }
+
+    /// <summary>
+    /// Whether the offer ends at all; goods without a positive number of seconds have no end.
+    /// </summary>
+    public bool isTimed
+    {
+        get { return offerSeconds > 0; }
+    }
+
+    public bool HasEnded(DateTime nowUtc)
+    {
+        return isTimed && nowUtc >= endUtc;
+    }
+
+    /// <summary>
+    /// Seconds left at the given moment (UTC), part seconds rounded up: 0 once the offer has ended,
+    /// -1 when it has no end.
+    /// </summary>
+    public int SecondsLeft(DateTime nowUtc)
+    {
+        if (!isTimed)
+        {
+            return -1;
+        }
+        if (HasEnded(nowUtc))
+        {
+            return 0;
+        }
+        long ticks = (endUtc - nowUtc).Ticks;
+        long left = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        // A clock set back must not stretch the offer beyond what was received.
+        return (int)Math.Min(left, offerSeconds);
+    }
 }
 
 /// <summary>
